Callers that hold an entity's fully qualified name as one dotted string cannot check it for conflicts directly. They must split it themselves, then pass the parts in an order that differs between the case-respecting and the case-ignoring check, where a swapped pair still compiles. Let callers of the name constraints validator pass the whole dotted name for either comparison. A name without a dot counts as having an empty namespace. Existing implementations and calls must keep working unchanged.

Both document-wide conflict checks on INameConstraintsValidator take the entity name and its namespace as separate strings. ValidateEntityNameWithNamespace expects the entity name first, while ValidateFullyQualifiedNameForAmbiguity expects the namespace first. The second method even speaks of a fully qualified name, yet it does not accept one as a single value. A caller holding one string has to split it and then remember which order applies. Because both arguments are strings, the compiler cannot catch a swap.

I cannot simply add members to the interface, because every class that implements it would then stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm that the program targets them. Reordering the parameters of an existing method would be worse, since callers would still compile and silently pass the wrong values. Extension methods over the interface avoid all of this: implementations stay as they are, and any validator instance gains the new entry points.

A single method with an ignore-case flag would be shorter, but the interface summary says that the two kinds of lookup are separate methods and that the caller chooses by method. I therefore keep two: ValidateFullyQualifiedName forwards to ValidateEntityNameWithNamespace, and a two-argument ValidateFullyQualifiedNameForAmbiguity forwards to the three-argument method of that name. The overload is safe, because C# prefers an applicable instance method, so a call with three arguments still binds to the interface. Each forwarding method puts the two parts in the order its target expects, so that knowledge lives in one place.

Take "Plant.Motors.Pump". Today no method accepts it together with a semantic tree, so the caller must produce "Plant.Motors" and "Pump" and order them per method. With the new methods, the split happens at the last dot: the case-respecting check receives "Pump" and then "Plant.Motors", and the ambiguity check receives the same two values in the opposite order. For plain "Pump", LastIndexOf returns -1, so the namespace is string.Empty and the entity name is the whole string.

Two points need care. An empty namespace probably means the global one to the implementations, but that still has to be checked, since some might expect null instead. An entity name that itself contains a dot cannot be recognised in a joined string, so the class comment tells such callers to pass the parts separately. A trailing dot, as in "Plant.", yields an empty entity name, which I hand on unchanged so that the validator decides about it. The comments on the two existing methods should also point to the new forms, and the ambiguity one should mention its argument order.

A test with a recording validator should pin down which interface method each extension calls, the order of the two strings, and that the semantic tree and the result pass through untouched. It should cover a name with several dots, one without any, and one ending in a dot.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Lookups that ignore case and those that respect it are separate methods, so choose the
-	/// method by the comparison needed.
+	/// method by the comparison needed. <see cref="NameConstraintsValidatorExtensions"/> offers both
+	/// for a fully qualified name that is held as one dotted string.
 	/// </summary>
 	public interface INameConstraintsValidator
 	{
@@ -30,12 +31,14 @@
 		/// <summary>
 		/// Checks if an entity with a certain namespace and name is ok and does not conflict with other entities
 		/// in the Document and name must be unique.
+		/// For a dotted name see <see cref="NameConstraintsValidatorExtensions.ValidateFullyQualifiedName"/>.
 		/// </summary>
 		INameConstraintValidationResult ValidateEntityNameWithNamespace(string entityNameToValidate, string entityNamespaceToValidate, ISemanticTree semanticTree);
 
 		/// <summary>
 		/// Checks if an entity with a certain namespace and name is ok and does not conflict with other entities
-		/// in the Document when ignoring case sensitivity.
+		/// in the Document when ignoring case sensitivity. Note that the namespace is the first argument here.
+		/// For a dotted name see <see cref="NameConstraintsValidatorExtensions.ValidateFullyQualifiedNameForAmbiguity"/>.
 		/// </summary>
 		INameConstraintValidationResult ValidateFullyQualifiedNameForAmbiguity(string entityNamespaceToValidate, string entityName, ISemanticTree semanticTree);
 
@@ -49,4 +52,38 @@
 		/// </summary>
 		INameConstraintValidationResult ValidateMemberName(string entityNameToValidate);
 	}
+
+	/// <summary>
+	/// Checks for fully qualified names held as one string. The last dot separates namespace and entity name;
+	/// without a dot the namespace is empty. If the entity name itself contains a dot, pass the parts separately.
+	/// </summary>
+	public static class NameConstraintsValidatorExtensions
+	{
+		/// <summary>
+		/// Same check as <see cref="INameConstraintsValidator.ValidateEntityNameWithNamespace"/>.
+		/// </summary>
+		public static INameConstraintValidationResult ValidateFullyQualifiedName(this INameConstraintsValidator validator, string fullyQualifiedName, ISemanticTree semanticTree)
+		{
+			return validator.ValidateEntityNameWithNamespace(GetEntityName(fullyQualifiedName), GetNamespace(fullyQualifiedName), semanticTree);
+		}
+
+		/// <summary>
+		/// Same check as <see cref="INameConstraintsValidator.ValidateFullyQualifiedNameForAmbiguity"/>.
+		/// </summary>
+		public static INameConstraintValidationResult ValidateFullyQualifiedNameForAmbiguity(this INameConstraintsValidator validator, string fullyQualifiedName, ISemanticTree semanticTree)
+		{
+			return validator.ValidateFullyQualifiedNameForAmbiguity(GetNamespace(fullyQualifiedName), GetEntityName(fullyQualifiedName), semanticTree);
+		}
+
+		private static string GetNamespace(string fullyQualifiedName)
+		{
+			int separatorIndex = fullyQualifiedName.LastIndexOf('.');
+			return separatorIndex < 0 ? string.Empty : fullyQualifiedName.Substring(0, separatorIndex);
+		}
+
+		private static string GetEntityName(string fullyQualifiedName)
+		{
+			return fullyQualifiedName.Substring(fullyQualifiedName.LastIndexOf('.') + 1);
+		}
+	}
 }
